The startup code in OnFrameworkInitializationCompleted builds its two message windows by hand, repeating the same construct-then-set-text steps. It also calls ShowDialog and silently drops the task it returns, so only a comment shows that this is intended. Make the method read as a plain choice of which window to open, and make the unawaited dialog explicit in code. Message texts, window order and startup behaviour must stay exactly as they are.

OnFrameworkInitializationCompleted decides which window the app opens with, but that decision is buried in window assembly. When CheckedIsRunning returns true, the method constructs a LoginMessageWindow with false, calls UpdateMessage on it and assigns it to desktop.MainWindow. In the other branch, when IsPreRelease is true, it repeats the first two steps under a different local name, then shows the login window and opens the dialog over it. The two locals, startFailedWindow and logincheckwindow, exist only to carry an object from its constructor through UpdateMessage to the line that uses it.

The ShowDialog call is the more awkward part. It returns a task, and the present line drops it as a bare expression statement. The method is not async, so the compiler gives no warning about that, and a reader has to trust the comment that this is deliberate. Assigning the task to a discard is the usual C# way to state the intent in the statement itself. The comment then only needs to explain the reason, which is that startup must continue while the warning is still open.

I put the shared steps into a small private method, CreateMessageWindow, which takes the text and returns a window that already carries it. The pre-release steps go into ShowPreReleaseWarning, which takes the owner window. Each branch that opens a message window is then one statement, and the rule that the owner must be visible sits beside the two calls it concerns. Both methods can be static because they use nothing from the application instance. The false argument to LoginMessageWindow now appears once, so the two windows cannot drift apart.

I considered making the override async and awaiting the dialog, but the call to base.OnFrameworkInitializationCompleted would then wait until the user closes the warning, which changes startup. Opening the warning from the login window's Opened event would avoid the explicit Show call, but it would move the warning to a later point, and the handler would have to guard against the window being opened more than once. Neither is worth it for a readability change, so the explicit Show followed by an unawaited ShowDialog stays.

Two cases show that the result is the same. If CheckedIsRunning returns true, the present lines make a message window reading "启动失败，已经有一个程序正在运行！" the main window, and the new lines assign an identical window from CreateMessageWindow. If it returns false and IsPreRelease is true, the present lines build the window reading "本程序为测试版本,请不要发布使用", show the login window, open the dialog and go on to the base call. The new lines do this in the same order, because ShowPreReleaseWarning creates the message window before it calls owner.Show. With IsPreRelease false, only the login window is assigned, as now.

The discard does not change how failures behave: an exception thrown directly by ShowDialog still leaves the method, and a fault stored in the task is still unobserved. A test with a desktop lifetime should pin down which window becomes MainWindow in each branch and the exact text of both messages. It should also check that the login window is visible before the dialog opens, and that the base call is reached while the dialog is still open.

@@ -28,25 +28,40 @@
                 desktop.ShutdownMode = ShutdownMode.OnLastWindowClose;
                 if (CheckedIsRunning())
                 {
-                    LoginMessageWindow startFailedWindow = new LoginMessageWindow(false);
-                    startFailedWindow.UpdateMessage("启动失败，已经有一个程序正在运行！");
-                    desktop.MainWindow = startFailedWindow;
+                    desktop.MainWindow = CreateMessageWindow("启动失败，已经有一个程序正在运行！");
                 }
                 else
                 {
                     desktop.MainWindow = new LoginWindow();
                     if (IsPreRelease)
                     {
-                        LoginMessageWindow logincheckwindow = new LoginMessageWindow(false);
-                        logincheckwindow.UpdateMessage("本程序为测试版本,请不要发布使用");
-                        // ShowDialog's task is not awaited, so startup goes on to the base call
-                        // without waiting for the warning to close.
-                        desktop.MainWindow.Show(); // Avalonia 11 shows a dialog only over a visible owner
-                        logincheckwindow.ShowDialog(desktop.MainWindow);
+                        ShowPreReleaseWarning(desktop.MainWindow);
                     }
                 }
             }
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>
+        /// Creates a message window that already carries its text. The caller decides how to show it.
+        /// </summary>
+        private static LoginMessageWindow CreateMessageWindow(string message)
+        {
+            LoginMessageWindow messageWindow = new LoginMessageWindow(false);
+            messageWindow.UpdateMessage(message);
+            return messageWindow;
+        }
+
+        /// <summary>
+        /// Shows the owner window and opens the test-build warning as a dialog over it.
+        /// </summary>
+        private static void ShowPreReleaseWarning(Window owner)
+        {
+            LoginMessageWindow warningWindow = CreateMessageWindow("本程序为测试版本,请不要发布使用");
+            owner.Show(); // Avalonia 11 shows a dialog only over a visible owner
+            // The task is discarded on purpose, so startup goes on to the base call
+            // without waiting for the warning to close.
+            _ = warningWindow.ShowDialog(owner);
         }
 
         protected override B2BProduct GetSpecialProduct()
